The stick-and-bottle hint controller can only switch a hint on. Each call leaves whatever other hint was already visible on screen. So every step that wants a single hint has to clear all of them first. If a step forgets, two or more hints show at once and point the player at different actions. There is also no way to hide just one hint without hiding all thirteen. The controller should offer a way to show exactly one chosen hint in one call and to hide a single chosen hint. The existing per-hint methods should keep working exactly as they do.

Today the controller holds thirteen GameObject fields and has one enable method per field, from enableStickCutTuttorial to enableLSDragTuttorial. Each method calls SetActive(true) on its own object and touches nothing else. The only way to turn hints off is disableAllTuttorials, which sets all thirteen to inactive in field order. The header comment states the consequence: a caller that wants one hint visible must call disableAllTuttorials first. That is a two-call protocol that every step of the tutorial has to remember.

The weakness is not in any single line. It is in the shape of the API. Showing "the hint for this step" is the thing the controller exists to do, and it takes two calls that must come in the right order. CutStickController, for instance, holds a reference to this script and calls enableStickCutTuttorial. Whether anything is cleared before that call is up to that controller and every other step controller like it. If one step misses the clear, the earlier hint stays up next to the new one. Take the state where stickCut is active and a step calls enableRightStickDragTuttorial. Both stickCut and rightStickDrag end up active. Hiding only the finished hint is also impossible. The choice is all thirteen or nothing.

What I want is a call that names one hint and leaves exactly that hint active, plus a call that hides one named hint. For those calls to take a hint as an argument, the hints need names a caller can pass. I'm adding a public enum Tuttorial with one member per field, in the same order as the fields: StickCut, RightStickDrag, LeftStickDrag, BottomGlue, FullStickDrag, UpperGlue, UpperStickDrag, StickBoxDrag, GlueBox, SBundleDrag, GlueSBundle, RSDrag, LSDrag. The member names follow the field names with a leading capital. I place it at namespace level so callers in StickWithBottle can write Tuttorial.GlueBox without qualifying it by the controller class.

I could instead have every enable method hide the others before showing its own hint. That would fix the problem for every caller at once, but it changes what the existing methods do. A caller might rely on two hints being up together, and enableStickCutTuttorial should keep doing exactly what it does today. So the thirteen enable methods and disableAllTuttorials stay as they are. The new behaviour lives in new methods, and callers opt in.

The other option is to pass GameObject references around. Callers would then need access to the fields themselves, and nothing would stop them passing an object that isn't a hint. An enum keeps the set closed and readable at the call site.

To map an enum value to its object I add a private getTuttorialObject with a switch. Each case returns the matching field. The default case throws an ArgumentOutOfRangeException, which only a cast from an out-of-range integer can reach. I chose a switch over an array filled in Start. An array would capture the field values once, so a hint reassigned later at runtime would be missed. The switch reads the current field every time. Start stays empty.

showOnlyTuttorial walks every value of Tuttorial through System.Enum.GetValues. That yields the members in ascending order of their underlying values, which is declaration order and therefore field order. For each member it calls SetActive with the result of comparing that member with the requested one. The result is one pass in which the chosen hint is set active and every other hint is set inactive. Unity treats SetActive with the state an object already has as a no-op, so hints that are already off cost nothing. In the earlier example, with stickCut active, showOnlyTuttorial(Tuttorial.RightStickDrag) leaves stickCut inactive and rightStickDrag active, and the other eleven inactive. Calling it twice with the same value leaves the same single hint up.

hideTuttorial takes a member and sets only that object inactive. It is the single-hint counterpart of disableAllTuttorials. A step can retire its own hint without knowing which others are up.

The edge case that needs thought is an unassigned field. The existing methods have no null checks. disableAllTuttorials documents that an unassigned field stops it there and leaves every later hint as it was. Adding guards would be a separate concern, and it would make the new methods behave differently from the old ones. So showOnlyTuttorial behaves the same way: it throws a NullReferenceException at the first unassigned field in field order. Hints before that field are already set, and hints after it are untouched. If the chosen hint comes after the unassigned field, it is not shown. I document this on the method and mention on disableAllTuttorials that both walk the hints in the same order. hideTuttorial and getTuttorialObject only reach one field. They throw or return null exactly when that field is unassigned, which matches the existing single-hint methods.

Several comments have to change so they stay true. The header no longer tells callers they must call disableAllTuttorials first. It now points to the one-call way of showing a single hint and says the enum follows the field order. The field summary says an unassigned field makes its enable method and disableAllTuttorials throw. It now also covers any Tuttorial-based method that reaches that field. The getTuttorialObject summary says it returns null for an unassigned field, which is what returning the field itself gives.

A test should pin down a few things. After showOnlyTuttorial with any member, exactly the matching object has activeSelf true and the other twelve are false, whatever the starting state. Two hints that were active before should both be inactive afterwards unless one of them is the chosen one. hideTuttorial with a member should leave every other object's state unchanged. The enum-to-field mapping deserves a case per member, since a swapped line in the switch would show the wrong hint silently. A test should also confirm that the existing enable methods still leave other hints alone, so the old callers keep their behaviour. With an unassigned field in the middle of the list, showOnlyTuttorial should throw and leave the later hints in their prior state.

Callers don't have to change. CutStickController can keep calling enableStickCutTuttorial and will get the same single SetActive(true) it gets now. Step controllers that want one hint on screen can move to showOnlyTuttorial with the matching member when convenient. Any that call disableAllTuttorials and then an enable method can probably drop the pair for one call. Whether each one does is still to be checked controller by controller.

@@ -1,24 +1,71 @@
 /*
  * Shows and hides the hint objects for the stick-and-bottle steps. Each enable method turns on
  * exactly one hint object, and disableAllTuttorials turns all thirteen off. Enabling one hint does
- * not hide any other, so a caller that wants only one hint visible has to call
- * disableAllTuttorials first.
+ * not hide any other. A caller that wants only one hint visible can call showOnlyTuttorial, which
+ * hides every other hint and shows the chosen one in one step; hints are named by the Tuttorial
+ * enum, whose members follow the order of the fields.
  */
 using UnityEngine;
 
 namespace StickWithBottle
 {
+    /// <summary>
+    /// Names the hint objects of TuttorialsController, one member per field and in field order.
+    /// </summary>
+    public enum Tuttorial
+    {
+        StickCut,
+        RightStickDrag,
+        LeftStickDrag,
+        BottomGlue,
+        FullStickDrag,
+        UpperGlue,
+        UpperStickDrag,
+        StickBoxDrag,
+        GlueBox,
+        SBundleDrag,
+        GlueSBundle,
+        RSDrag,
+        LSDrag
+    }
+
     public class TuttorialsController : MonoBehaviour
     {
         /// <summary>
         /// Each field is a scene object assigned in the Inspector; an unassigned field makes its
-        /// enable method, and disableAllTuttorials, throw a NullReferenceException.
+        /// enable method, disableAllTuttorials, and any Tuttorial-based method that reaches it
+        /// throw a NullReferenceException.
         /// </summary>
         public GameObject stickCut, rightStickDrag, leftStickDrag, bottomGlue, fullStickDrag, upperGlue, upperStickDrag, stickBoxDrag, glueBox, sBundleDrag, glueSBundle, rSDrag, lSDrag;
         // Start is called before the first frame update
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the scene object that belongs to the given hint; the result is null when that
+        /// field was left unassigned in the Inspector.
+        /// </summary>
+        private GameObject getTuttorialObject(Tuttorial tuttorial)
+        {
+            switch (tuttorial)
+            {
+                case Tuttorial.StickCut: return stickCut;
+                case Tuttorial.RightStickDrag: return rightStickDrag;
+                case Tuttorial.LeftStickDrag: return leftStickDrag;
+                case Tuttorial.BottomGlue: return bottomGlue;
+                case Tuttorial.FullStickDrag: return fullStickDrag;
+                case Tuttorial.UpperGlue: return upperGlue;
+                case Tuttorial.UpperStickDrag: return upperStickDrag;
+                case Tuttorial.StickBoxDrag: return stickBoxDrag;
+                case Tuttorial.GlueBox: return glueBox;
+                case Tuttorial.SBundleDrag: return sBundleDrag;
+                case Tuttorial.GlueSBundle: return glueSBundle;
+                case Tuttorial.RSDrag: return rSDrag;
+                case Tuttorial.LSDrag: return lSDrag;
+                default: throw new System.ArgumentOutOfRangeException("tuttorial");
+            }
         }
 
         public void enableStickCutTuttorial()
@@ -87,8 +134,22 @@
         }
 
         /// <summary>
+        /// Leaves exactly one hint visible: walks the hints in declaration order, activating the
+        /// given one and deactivating every other. An unassigned field stops the method there, so
+        /// the hints after it, and the given hint if it comes later, keep their current state.
+        /// </summary>
+        public void showOnlyTuttorial(Tuttorial tuttorial)
+        {
+            foreach (Tuttorial each in System.Enum.GetValues(typeof(Tuttorial)))
+            {
+                getTuttorialObject(each).SetActive(each == tuttorial);
+            }
+        }
+
+        /// <summary>
         /// Deactivates the hints in declaration order with no null checks, so an unassigned field
         /// stops the method there and every hint after it keeps its current state.
+        /// showOnlyTuttorial walks the hints in the same order and stops the same way.
         /// </summary>
         public void disableAllTuttorials()
         {
@@ -106,5 +167,13 @@
             rSDrag.SetActive(false);
             lSDrag.SetActive(false);
         }
+
+        /// <summary>
+        /// Deactivates only the given hint and leaves every other hint as it is.
+        /// </summary>
+        public void hideTuttorial(Tuttorial tuttorial)
+        {
+            getTuttorialObject(tuttorial).SetActive(false);
+        }
     }
 }
